The tips a hungry Horsey gives only mention sprinkles. Nothing there says that it also takes birth pills, or that a golden pill brings a golden guppy while a blue one brings a joker fish. The pill kinds are also spelled out separately for accepting a pill and for choosing the child, so a pill added to one and forgotten in the other silently hatches a joker.

Please make the tips cover both pills after the sprinkles tip, and make eating, births and tips always agree. What it eats and hatches today must stay the same.

HorseyFish treats three kinds of loot specially, and that knowledge sits in four members. CanEat lets FishSprinklesLoot through, IsBirthPill accepts BlueBirthPillLoot and GoldenBirthPillLoot, CreateChildFish tests for GoldenBirthPillLoot alone, and GetHungryDescription holds one sentence about sprinkles. Each member is right taken alone, but nothing ties them together.

The visible gap is in the tips. GetHungryDescription returns an array with exactly one string, the sprinkles sentence. The two pills are the more interesting thing about this fish, since the choice of pill decides which child is born, and the player gets no word of it from here.

The less visible gap is the way births are decided. IsBirthPill names both pills, while CreateChildFish names only the golden one and lets the rest fall through to a JokerFish. If someone adds a third pill to IsBirthPill and stops there, the fish accepts it and a joker comes out. There is no error and nothing to notice except a wrong child. The blue pill works today only because the fallback happens to be the fish it should give.

I could simply append two sentences to the array in GetHungryDescription. That closes the first gap and widens the second, because the pill kinds are then written down in three places, one of them prose that no compiler checks. I prefer one private table, s_diet, with an entry per kind of loot: how to recognise it, the tip for it, and how to build the child if it brings one. All four members then read from that table, and a new pill is one new entry.

The upgrades in this class are already written as a static array of objects with a Create lambda, so a static array of entries fits the style. I let the child lambda take the HorseyFish parent instead of a screen. That way it uses the same Screen member that CreateChildFish passes to the constructors now, and because the parameter is typed as HorseyFish and the lambda sits inside the class, access works even if Screen is protected.

A dictionary keyed by the loot's type looks tempting, but it changes the matching. The present code uses is, which also accepts subclasses and answers false for null. A lookup on GetType would miss a subclass and throw on null. I keep is inside each entry's Matches lambda, so both properties survive, and a plain loop in FindDiet returns the first entry that matches or null.

With first match winning, order matters. CreateChildFish tests for gold before anything else today, so I put the golden entry ahead of the blue one. The loot classes are probably unrelated siblings, in which case the order between them makes no difference, but keeping gold first costs nothing. Sprinkles lead the table because the same order drives the tips, and the existing sentence should stay first.

CanEat needs the most care. It says yes outright only to sprinkles and hands everything else, pills included, to base.CanEat. The MommyFish rules probably decide there whether a pill is welcome at the moment, for instance when a child is already on the way. If CanEat returned true for every entry in the table, pills would skip that decision. So it answers true only for entries that bring no child, and pills still go to the base as they do now. I derive that distinction from whether CreateChild is set, through BringsChild, so there is no second flag that could disagree with it.

CreateChildFish keeps its JokerFish fallback. It is protected and called from the base class, so I cannot be sure it only ever receives a pill; a restored pregnancy might pass something else, or null. Throwing for an unknown kind would be stricter, but it would turn a case that works today into a failure. The blue pill does get its own entry with its own JokerFish, so that result is now stated and no longer an accident of falling through.

Take a blue pill. Under the present lines IsBirthPill is true through its first test, and CreateChildFish fails the golden test and returns a JokerFish. Under the new lines FindDiet returns the blue entry, BringsChild is true, and its lambda returns a JokerFish. A golden pill gives true and a GoldenGuppyFish both before and after. With null, IsBirthPill is false and CreateChildFish returns a JokerFish either way, since no Matches lambda accepts null.

Sprinkles are the other case worth tracing. CanEat returns true now, and it returns true afterwards because the sprinkles entry has no CreateChild. IsBirthPill is false both times. If sprinkles ever reached CreateChildFish, the entry would be found, BringsChild would be false, and the joker fallback would apply, which is also what happens now. For the tips the result does differ: one string today, three afterwards, with the sprinkles sentence first and word for word the same, including its double space.

That growth from one string to three is the only thing a caller can notice. The return type is IEnumerable<string>, so code that walks it should cope, but I still have to check how the base class presents the tips. If it shows them all, the text gets longer; if it picks one at random, the sprinkles tip comes up less often. I keep returning a real string array, filled from the table, so even code that relies on the runtime type sees what it sees now. The pill tips say only which fish each pill brings, not where pills are found, because I can't vouch for that from here.

Nothing outside the class has to move. The screen, the Biter and the Daddy all create a HorseyFish from a screen, and that constructor keeps its signature. The table is static and holds no per-fish state, so it adds nothing that saving would need to know about. The comments that describe the old split, at the top of the file and on the three overrides, have to be rewritten, because they would otherwise claim that only the golden pill is checked.

A test should pin the pairing from both sides. For each pill, IsBirthPill is true and CreateChildFish gives the expected type, a GoldenGuppyFish for gold and a JokerFish for blue. For sprinkles, CanEat is true and IsBirthPill is false. For null or unrelated loot, CreateChildFish still gives a JokerFish. The tips should come out as three, sprinkles first. The one I would least like to lose is that CanEat for a pill returns whatever the base returns, because that is the behaviour a careless reading of the table would break.

@@ -1,8 +1,9 @@
 /*
- * A MommyFish variant whose births depend on the pill it takes. A golden birth pill yields a
- * GoldenGuppyFish, and any other loot that reaches CreateChildFish yields a JokerFish. Blue and
- * golden birth pills both count as birth pills. It also eats sprinkles on top of the base rules,
- * drops only diamonds, and can be downgraded to Biter or Daddy for 250 each.
+ * A MommyFish variant whose births depend on the pill it takes. The s_diet table lists the loot it
+ * treats specially, and eating, births and the hungry tips all read from it. A golden birth pill
+ * yields a GoldenGuppyFish and a blue one a JokerFish, as does any other loot that reaches
+ * CreateChildFish. It also eats sprinkles on top of the base rules, drops only diamonds, and can be
+ * downgraded to Biter or Daddy for 250 each.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,73 @@
         };
         #endregion
 
+        #region Diet
+        /// <summary>
+        /// One kind of loot that this fish treats specially. An entry with a CreateChild is a birth
+        /// pill, and an entry without one is plain food.
+        /// </summary>
+        private class DietEntry
+        {
+            /// <summary>
+            /// Tells whether a piece of loot is of this kind. It must answer false for null.
+            /// </summary>
+            public Func<Loot, bool> Matches { get; set; }
+
+            /// <summary>
+            /// The sentence that GetHungryDescription gives for this kind.
+            /// </summary>
+            public string Tip { get; set; }
+
+            /// <summary>
+            /// Builds the child of the given parent. Left null for plain food.
+            /// </summary>
+            public Func<HorseyFish, Fish> CreateChild { get; set; }
+
+            public bool BringsChild
+            {
+                get { return CreateChild != null; }
+            }
+        }
+
+        /// <summary>
+        /// The first matching entry wins, and the tips are given in this order. One array is shared
+        /// across every HorseyFish.
+        /// </summary>
+        private static readonly DietEntry[] s_diet = new DietEntry[]
+        {
+            new DietEntry
+            {
+                Matches = loot => loot is FishSprinklesLoot,
+                Tip = "This fish likes to eat sprinkles.  You can buy them in the upgrade inventory."
+            },
+            new DietEntry
+            {
+                Matches = loot => loot is GoldenBirthPillLoot,
+                Tip = "Feed it a golden birth pill and it will have a golden guppy.",
+                CreateChild = parent => new GoldenGuppyFish(parent.Screen)
+            },
+            new DietEntry
+            {
+                Matches = loot => loot is BlueBirthPillLoot,
+                Tip = "Feed it a blue birth pill and it will have a joker fish.",
+                CreateChild = parent => new JokerFish(parent.Screen)
+            },
+        };
+
+        /// <summary>
+        /// Returns null when the loot is none of the kinds in s_diet, or is itself null.
+        /// </summary>
+        private static DietEntry FindDiet(Loot loot)
+        {
+            foreach (DietEntry entry in s_diet)
+            {
+                if (entry.Matches(loot))
+                    return entry;
+            }
+            return null;
+        }
+        #endregion
+
         #region Constructors
         public HorseyFish(FishFeederScreen screen)
             : base(screen)
@@ -59,42 +127,50 @@
         #endregion
 
         /// <summary>
-        /// Only GoldenBirthPillLoot is checked, so a blue pill or any other loot falls through to a
-        /// JokerFish.
+        /// The pill's entry in s_diet decides the child. Loot that is not a birth pill, or no loot at
+        /// all, falls through to a JokerFish.
         /// </summary>
         protected override Fish CreateChildFish(Loot loot)
         {
-            if (loot is GoldenBirthPillLoot)
-                return new GoldenGuppyFish(Screen);
+            DietEntry entry = FindDiet(loot);
+            if (entry != null && entry.BringsChild)
+                return entry.CreateChild(this);
             return new JokerFish(Screen);
         }
 
         /// <summary>
-        /// Both pill kinds qualify, so either one leads into CreateChildFish.
+        /// Every entry in s_diet that brings a child qualifies, so a pill that is accepted here always
+        /// has its own child in CreateChildFish.
         /// </summary>
         protected override bool IsBirthPill(Loot loot)
         {
-            return loot is BlueBirthPillLoot || loot is GoldenBirthPillLoot;
+            DietEntry entry = FindDiet(loot);
+            return entry != null && entry.BringsChild;
         }
 
         #region Story
         /// <summary>
-        /// Sprinkles are allowed before the base check, and everything else falls back to the
-        /// MommyFish rules.
+        /// Plain food from s_diet is allowed before the base check. Everything else, birth pills
+        /// included, falls back to the MommyFish rules.
         /// </summary>
         protected override bool CanEat(Loot food)
         {
-            if (food is FishSprinklesLoot)
+            DietEntry entry = FindDiet(food);
+            if (entry != null && !entry.BringsChild)
                 return true;
             return base.CanEat(food);
         }
 
+        /// <summary>
+        /// Gives one tip per entry in s_diet, in table order, so sprinkles come first and the birth
+        /// pills follow.
+        /// </summary>
         protected override IEnumerable<string> GetHungryDescription()
         {
-            return new string[]
-            {
-                "This fish likes to eat sprinkles.  You can buy them in the upgrade inventory."
-            };
+            string[] tips = new string[s_diet.Length];
+            for (int i = 0; i < s_diet.Length; i++)
+                tips[i] = s_diet[i].Tip;
+            return tips;
         }
 
         /// <summary>
